A fitted triangular distribution cannot report its entropy, the log of its density at a point, or the probability of exceeding a value. All of these throw "Not implemented", even though the fitted minimum, maximum and mode are enough to work them out. Anyone comparing fits or reading tail risk has to redo the maths outside the class.

Please make Entropy, LogProbabilityFunction and LogProbabilityDensityFunction for a single value, and ComplementaryDistributionFunction return real results. The upper tail should stay accurate right up to the maximum. Asking for the complementary probability of several values at once may keep failing as it does now.

Four members of this class promise a number and only ever throw: Entropy, the single-value LogProbabilityFunction, LogProbabilityDensityFunction and ComplementaryDistributionFunction. Each body is just an Exception with the text "Not implemented". Nothing about the triangular shape makes them hard. All of them have closed forms in the minimum, maximum and mode, which the class already holds as m_minValue, m_maxValue and m_mode. So the gap is missing arithmetic, and no extra data has to be gathered or stored.

Entropy is the simplest. For a triangular distribution it is one half plus the natural log of half the range, and the mode drops out entirely. With a minimum of 0 and a maximum of 10 the property throws today; with the formula it gives 0.5 + ln 5, about 2.109. I want the unit written beside the formula, because a reader could otherwise assume bits. Any place that compares this figure with another distribution's entropy should use natural logs too.

For the two log members I take Math.Log of GetYValue. The alternative is to expand the logarithm into a sum over the rising and falling sides, but that would create a second copy of the density with its own boundary handling, and the two could drift apart. The density of a triangle is a modest ratio, not a product of many tiny factors, so the usual reason for a separate log formula is weak here. Going through GetYValue also means that exponentiating the log gives back the density, up to rounding.

Outside the fitted range GetYValue gives 0, and Math.Log(0) is negative infinity in .NET, not an exception. That is the right answer for a point the fit considers impossible, and it carries through a sum of logs sensibly. With minimum 0, maximum 10 and mode 4, the peak density is 0.2, so the log at 4 is about -1.609. At 12 it is negative infinity. Today both calls throw. I put a short comment next to the log so nobody mistakes the infinity for an oversight.

The upper tail needs more thought. The obvious route is one minus the cumulative value, and the existing summary even describes it as 1 - CDF. That is fine in the middle, but close to the maximum the cumulative value is nearly 1 and the subtraction throws away the digits that matter. For the same 0, 10, 4 shape, a point about one billionth below 10 has a true tail near 1.7e-20. A double cannot tell one minus that from 1, so subtracting would return exactly 0. The falling side has a direct expression, the squared distance to the maximum over the product of the range and the distance from mode to maximum, and it keeps the small number.

So I give the tail its own helper, GetYValue_UpperTail. Below the minimum it returns 1, and from the maximum onwards it returns 0. Left of the mode it subtracts the rising-side area from 1, where the subtraction does no comparable harm, and from the mode onwards it uses the direct expression. At 2 it gives 1 - 4/40, which is 0.9; at 4 it gives 36/60, which is 0.6; at 7 it gives 9/60, which is 0.15.

The order of those tests removes the awkward divisions. A point at or past the maximum has already returned, so the falling side never runs with the mode sitting on the maximum. The rising side runs only for a point strictly below the mode and not below the minimum, so the mode cannot equal the minimum there. When minimum, maximum and mode all coincide, the tail at that single value is 0, which is correct for a point mass. Entropy in that case is negative infinity, the usual limit as the range shrinks to nothing.

If the limits are still NaN, every comparison in the helper is false and it falls through to NaN. The same happens when the argument itself is NaN. I prefer that to a default of 0, which would read as a confident claim that nothing lies above the point.

ComplementaryDistributionFunction takes a params array, so calling it with one double already compiles and arrives as an array of one. I compute only for exactly that case. A null array, an empty one or several values still get the same exception and text, since a one-dimensional distribution has no meaning for them. The histogram code estimates this distribution and then collects mean, median, mode and standard deviation from it, and I leave those members alone. If that collector also asks for entropy, it will probably start showing a figure where it had a failure, which is worth checking but is the wanted result.

Tests should pin the values above for the 0, 10, 4 shape, plus a tail just below the maximum that is small but greater than zero. They should also cover a mode equal to the minimum and one equal to the maximum, a range of zero width, the log outside the range, and the unchanged exception for two values passed together.

@@ -110,16 +110,25 @@
         }
 
         /// <summary>
-        /// entropy
-        /// </summary>
-        public double Entropy => throw new Exception("Not implemented");
+        /// Entropy, in nats
+        /// </summary>
+        public double Entropy
+        {
+            get
+            {
+                // Triangular entropy 1/2 + ln((b - a) / 2), which does not depend on the mode.
+                // Min 0 and max 10 give 0.5 + ln 5 ≈ 2.109.
+                return 0.5 + Math.Log((m_maxValue - m_minValue) / 2);
+            }
+        }
 
         /// <summary>
         /// Log of Probability Function (log PMF)
         /// </summary>
         public double LogProbabilityFunction(double x)
         {
-            throw new Exception("Not implemented");
+            // GetYValue is 0 outside [min, max], so the log is negative infinity there.
+            return Math.Log(GetYValue(x));
         }
 
         /// <summary>
@@ -131,11 +140,12 @@
         }
 
         /// <summary>
-        /// Probability Density function
+        /// Log of Probability Density function
         /// </summary>
         public double LogProbabilityDensityFunction(double x)
         {
-            throw new Exception("Not implemented");
+            // Same value as LogProbabilityFunction, negative infinity outside [min, max].
+            return Math.Log(GetYValue(x));
         }
 
         /// <summary>
@@ -143,7 +153,13 @@
         /// </summary>
         public double ComplementaryDistributionFunction(params double[] x)
         {
-            throw new Exception("Not implemented");
+            // The distribution is one-dimensional, so only a single value has a meaning.
+            if (x == null || x.Length != 1)
+            {
+                throw new Exception("Not implemented");
+            }
+
+            return GetYValue_UpperTail(x[0]);
         }
 
         /// <summary>
@@ -397,6 +413,39 @@
         }
 
         /// <summary>
+        /// Get upper tail probability (1 - cdf) from given x
+        /// </summary>
+        private double GetYValue_UpperTail(double x)
+        {
+            if (x < m_minValue)
+            {
+                return 1;
+            }
+
+            // Also covers min = max, where nothing lies above the single value.
+            if (x >= m_maxValue)
+            {
+                return 0;
+            }
+
+            // support regions
+            if (x < m_mode)
+            {
+                // Min 0, max 10 and mode 4 give 1 − 4 / 40 = 0.9 at x = 2.
+                return 1 - Math.Pow(x - m_minValue, 2) / ((m_maxValue - m_minValue) * (m_mode - m_minValue));
+            }
+            else if (x >= m_mode)
+            {
+                // Not taken as 1 − CDF, which would round to 0 close to max.
+                // Same example at x = 7 gives 9 / 60 = 0.15.
+                return Math.Pow(m_maxValue - x, 2) / ((m_maxValue - m_minValue) * (m_maxValue - m_mode));
+            }
+
+            // x or the limits are NaN
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Find mid range
         /// </summary>
         private double FindMidRange()
